The version dialog shows a product line with the installed major, minor and revision numbers, but offers no way to take that text out of the dialog. Anyone who needs to quote the version in an inquiry has to retype it, and a wrong digit is easily missed. Users should be able to copy the line as it is displayed, both with Ctrl+C while the dialog is active and from a right-click menu on the line. Copying must not close the dialog or affect its result, must be unavailable when there is no product line, and a busy clipboard must not crash the browser.

The dialog has one real purpose: to tell the user which version is installed. Its header describes a browser icon and a product line built from the major, minor and revision numbers, and then only the ways of closing. Nothing in that description lets the text leave the dialog. The line is held by m_productNameTextBlock, which by its name is a TextBlock, and a TextBlock gives the reader no selection and no built-in copy. Retyping is the only route today.

That matters because a version number is mostly read in order to be passed on to someone else. Three numbers are short enough that people type them from memory, and a swapped minor and revision still looks like a plausible version. Copying the displayed text removes that step, and it gives the recipient exactly what the dialog showed, wording included.

I want the standard copy command rather than a handler that inspects keys. ApplicationCommands.Copy already carries Ctrl+C as its gesture, and it already has a display text supplied by the framework. A key handler would have to check the modifier itself, and a menu entry would then need a separate path to the same action. With one CommandBinding on the dialog, the key and the menu share the same execution and the same test for availability.

The framework's display text also settles how the menu entry is labelled. A MenuItem with a Command and no Header takes its caption and its shortcut hint from the command. That means I need no new localized string, which would have to be added to resources beyond this class. The cost is that the caption follows the framework's language rather than the browser's own resources, and I accept that for such a common word.

Another possibility is to replace the text element with a read-only text box, so that users can select part of the line. That would change the markup and probably the look of the dialog, and it would put another focusable element into it. A visible copy button has the same drawback and also needs a caption. A context menu on the existing element leaves the layout alone, and Ctrl+C serves people who never right-click.

The menu needs one precaution. A context menu opens in its own focus scope, so a command without an explicit target depends on which element the framework considers focused in the dialog. I set CommandTarget to m_productNameTextBlock. The command then starts at that element and bubbles up to the dialog, where the binding is, whatever has the focus at the time.

The order in the constructor also deserves care. The try block loads the icon first, and an IOException there or in the product lookup is logged and swallowed, leaving the fields unset. I call initializeCopyCommand after that block, so the first evaluation of the menu item already meets the final text. Other exceptions still leave the constructor as before, and in that case there is no dialog to copy from. The comment above the try block should say what a swallowed failure means for copying, since that is the one case where the feature is deliberately unavailable.

Availability is decided from the displayed text itself. copyCommand_CanExecute sets CanExecute to true only when m_productNameTextBlock.Text is neither null nor empty. I prefer this to a separate flag set on success, because a flag could drift from what is on screen, while the text is precisely what would be copied. It also covers the icon failure without any extra code, as the line is never filled in when the icon load throws first.

Take a displayed line of "Browser 3.2.1" as an example. Under the present lines Ctrl+C has no binding here, so the clipboard keeps whatever it held before. Under the new lines CanExecute is true and the clipboard receives "Browser 3.2.1", character for character. Now take an IOException during loading, with the text left as an empty string. Today Ctrl+C does nothing, and afterwards it still does nothing: the command is disabled, the menu entry is greyed out, and the previous clipboard content is not overwritten with an empty string.

The clipboard is shared between processes, so another program can hold it open at the moment of copying. The framework reports that as a COMException, which derives from ExternalException. Leaving it unhandled in a command handler could bring down the whole browser over a convenience feature. I catch ExternalException and pass it to the same logger call that the constructor uses for its IOException. That method probably accepts any Exception, which a build confirms. I catch nothing wider, so a programming mistake still surfaces.

I use Clipboard.SetDataObject with true as its second argument. This asks for the data to remain on the clipboard after the application exits, which suits the likely sequence of copying the version, closing the browser and pasting into a message. If that last step fails, it fails with the same exception family, so the one catch covers it. I show no confirmation after copying: success is silent, as copy usually is, and a failure appears only in the log. A message box would need localized wording and would interrupt a small action.

Closing stays entirely separate. The copy handler never touches Result and never calls CloseBrowserDialog, so the closing handler still runs judgeCloseButtonClicked exactly as it does now. The constructor keeps its signature, and the new methods are all private, so code that opens this dialog needs no adjustment. The only visible differences are the working shortcut and the menu on the product line. One point still has to be checked in the markup: if the product line already has a context menu of its own there, this assignment would replace it.

A test should construct the dialog on an STA thread, set a known product line, execute ApplicationCommands.Copy against the dialog, and compare the clipboard text with the line exactly. A second case should clear the text and assert that CanExecute returns false and that an earlier clipboard value survives. A third should copy and then verify that Result is still None and the dialog is still open. The menu path needs a check with no element focused in the dialog, since that is where a missing command target would show. The busy clipboard is harder to stage, but holding it open from another thread while copying should end in a log entry and a dialog that still responds.

@@ -3,10 +3,16 @@
  * product's major, minor and revision numbers. Closing by OK, by CloseBrowserDialog or from the
  * title bar all end with Result OK, because the closing handler sets OK whenever no result was
  * set.
+ *
+ * The product line can be copied to the clipboard, with Ctrl+C in the dialog or from the context
+ * menu of the line. Copying leaves the dialog open and does not touch Result.
  */
 #region uses
 
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 
 using Selnevel.iW.Common.Library.Data;
@@ -20,6 +26,10 @@
     /// <summary>
     /// バージョン情報ダイアログクラス
     /// </summary>
+    /// <remarks>
+    /// 製品名の行は Ctrl+C または右クリックメニューからクリップボードへコピーできる。
+    /// コピー後もダイアログは開いたままとなる。
+    /// </remarks>
     public partial class CDtVersionReport : CDtDialogBase
     {
         /// <summary>
@@ -38,7 +48,8 @@
                      
             // Only an IOException while loading the icon or the product information is logged and
             // swallowed, leaving the dialog open with those fields unset. Other exceptions leave
-            // the constructor.
+            // the constructor. Without a product line there is nothing to copy, so the copy command
+            // stays disabled in that case.
             try
             {
                 m_versionReportImage.Source = Common.CDtBrowserImageUtility.GetBrowserIcon(48, 48);
@@ -54,6 +65,30 @@
             {
                 CDtDefines.Logger.LogErrorException(ex);
             }
+
+            // 製品名の設定後にコピー機能を有効にする
+            initializeCopyCommand();
+        }
+
+        /// <summary>
+        /// 製品名の行のコピー機能を初期化する
+        /// </summary>
+        private void initializeCopyCommand()
+        {
+            // Ctrl+C is the default gesture of ApplicationCommands.Copy, so a binding on the dialog
+            // is enough for the key to work.
+            this.CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Copy, copyCommand_Executed, copyCommand_CanExecute));
+
+            // The caption and the shortcut hint of the menu item come from the command. The target
+            // is set explicitly because a context menu has a focus scope of its own.
+            MenuItem copyMenuItem = new MenuItem();
+            copyMenuItem.Command = ApplicationCommands.Copy;
+            copyMenuItem.CommandTarget = m_productNameTextBlock;
+
+            ContextMenu productNameMenu = new ContextMenu();
+            productNameMenu.Items.Add(copyMenuItem);
+            m_productNameTextBlock.ContextMenu = productNameMenu;
         }
 
 #region イベント登録
@@ -78,6 +113,26 @@
             // Result is set before closing, so the closing handler keeps OK rather than filling it
             // in.
             CloseBrowserDialog();
+        }
+
+        /// <summary>
+        /// コピーコマンドの 実行ハンドラ
+        /// </summary>
+        /// <param name="sender">呼出元オブジェクト</param>
+        /// <param name="e">通知情報</param>
+        private void copyCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // The clipboard can be held open by another process. That failure is logged and the
+            // dialog stays usable.
+            try
+            {
+                // true: アプリケーション終了後もクリップボードに残す
+                Clipboard.SetDataObject(m_productNameTextBlock.Text, true);
+            }
+            catch (ExternalException ex)
+            {
+                CDtDefines.Logger.LogErrorException(ex);
+            }
         }
 
         /// <summary>
@@ -120,6 +175,17 @@
             // Closeボタンを押した場合のキャンセル判定
             judgeCloseButtonClicked();
         }
+
+        /// <summary>
+        /// コピーコマンドの 実行可否判定ハンドラ
+        /// </summary>
+        /// <param name="sender">呼出元オブジェクト</param>
+        /// <param name="e">通知情報</param>
+        private void copyCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // 製品名が表示されている場合のみコピー可能
+            e.CanExecute = !string.IsNullOrEmpty(m_productNameTextBlock.Text);
+        }
 #endregion
     }
 }
